The double-click tests only partly show that a refused repeat really did nothing. The refused AnswerCall and AlternateCallActive repeats are never checked for what reached the PBX or what they did to the calls. Nothing shows that the window belongs to one device rather than to the whole server. Hold, clear and transfer repeats are not covered at all. The unknown-device refusal and the "not offered" refusals are not checked to leave everything as it was. Each of these refusal paths should be pinned down, so that a refused request provably sends nothing and disturbs nothing.

The first fact in this file protects the double-click rule. MakeCall on 1001 is accepted and repeated at once, and the repeat gets CTI_BAD_TIMING. The test then checks that exactly one PreTelCom went out. For the later halves, AnswerCall on 1002 and AlternateCallActive on 1003, it only compares return codes. A refused repeat that still sent a second TelCom, or that swapped the consultation a second time, would pass those lines. The rule exists to stop a second click from reaching the switch, so a return code alone does not prove it.

The one count that does exist, `Assert.Equal(1, r.Count("PreTelCom"))`, runs very soon after the refusal. Suppose the refused MakeCall to 2002 were queued and sent a few hundred milliseconds later. That count could still read 1 at that moment and pass. The test already sleeps 1100 ms to get past the window, so a second count right after the sleep is free. At that point a dropped request still reads 1, while a delayed one reads 2. After the accepted MakeCall to 2003 the count must be exactly 2. Today only `nth: 2` is checked, which would also pass with a third PDU present.

The refused call to 2002 should also never become a call. After `r.Connection("1001", Connected, "2001")`, 1001 should hold exactly one call. `Assert.Single` on `QueryGenericCCosByDevice("1001")` says this directly. The accepted HoldCallActive is only checked through its return code, so I also wait for a TelCom for device 1001. That shows the accepted action was really sent, as opposed to the refused one.

For AnswerCall on 1002, I check after the refusal that one TelCom for 1002 has arrived and that the count for 1002 is exactly 1. The call must also stand Connected from 5555. I wait for the PDU after the refusal, not between the two AnswerCall calls. A wait placed between them could push the repeat past the refusal window and turn the test into a check of the wrong thing. The count-by-device form `r.Count(name, predicate)` is already used in the file for ServiceCx, so it costs nothing new. `r.Incoming` sends no TelCom of its own, as the RefusedActions fact shows with its zero count after an incoming call. So a count of 1 for 1002 really means one answer.

AlternateCallActive on 1003 needs more care, because `r.Consulting` has probably already sent TelComs for 1003. I take the count for 1003 just before the accepted swap. I then wait for the PDU at `nth: sent + 1` and require the count to be exactly `sent + 1` after the refused repeat. For example, if the consultation left two TelComs for 1003, the test now waits for the third and fails on a fourth. Today neither case is looked at. I also require that 1003 still holds two calls. A consultation has two legs, and a refusal should leave both in place.

The second gap is the scope of the window. The existing comment says only "the same action repeated too soon" is refused, and every check sits on one device. A window shared across the server would refuse a second operator who happens to click in the same instant, and no test would notice. I add a fact where 1001 and 1002 both call at once and both are accepted. Each device's own repeat is still refused. The two PreTelComs carry 2001 and 2002 by device, and the total is exactly 2. The same fact has 1003 and 1004 answer their own ringing calls back to back, and both must end Connected. This finally gives a use to the `Ringing` constant declared at the top of the class, which no check used until now.

The third gap is the set of actions covered. Hold, clear and single-step transfer are the actions an operator is most likely to double-click, and none of them is tested for repetition. I add a fact where each runs on its own device: hold on 1001, clear on 1002, transfer on 1003. Keeping them apart means no action's outcome depends on the state another left behind. Clearing a held call, for example, could fail for reasons that have nothing to do with timing. Each part uses the same pattern: take the device's TelCom count before the action, accept the action, refuse the repeat, wait for the next PDU, then require exactly one more. Two state checks finish the fact. The held call should still be on 1001. 1002 and 1003 must end with no calls, which the fake-transfer fact already expects after a transfer.

For the transfer I compare with NOERROR. The fake transfer returns CTI_OK, but this rig has no such parameter, so the real path runs and should answer like the other call actions. This is probably so and depends on the server side.

The UnknownCalls fact checks its TelCom total only at the very end, after an Outgoing and a clear have run. Its final check reads one TelCom for the whole test, and that holds whether or not the refusal from 9999 sent a PreTelCom. That check never looks at PreTelComs at all. Right after the ERROR_UNKNOWN_DEVICE line, no call has been made yet. Both PreTelCom and TelCom counts must therefore be zero, and that covers the DTMF, queued-answer and retrieve refusals as well. At the end I also require that 9999 was never monitored, with no ServiceCx for it. A refusal should not register the unknown device as a side effect.

The RefusedActions fact states that the refusal comes from what the TelCom offers, not from the pairing. It never shows that the call is left usable afterwards. After its zero-TelCom check, I answer the same connection and expect NOERROR. The call must stand Connected from 5555, and this answer must be the one TelCom of the test. I then hold that answered call with the same HoldCall that was refused before, and expect NOERROR. That closes the argument. The earlier refusal was about what was offered while the call was ringing, not about the connection id or the device. Hold is a different action from answer, so the window does not stand in its way.

I considered turning the double-click cases into one theory over the action names. The actions need different setup, though: an incoming call, a consultation, an outgoing call. A theory would hide that behind a switch and read worse than the plain facts the file uses everywhere else. I also keep the existing fact whole, with its three devices in one rig, rather than splitting it. Its checks stay as they are, and the new lines only add to them.

The edge I watch most is timing. Every new wait sits after the refusal, never between the accepted action and its repeat. That way a slow PBX cannot push the repeat outside the window, whose length the file only bounds as shorter than 1.1 s. Counts are taken after a wait for the expected PDU, so they do not read a PDU that is still in flight as missing. Counts by device keep the consultation's own traffic and the other devices in the rig from skewing the numbers. Nothing outside the test class changes, and no existing assertion is weakened.

@@ -24,22 +24,97 @@
         Assert.Equal(EError.NOERROR, r.M.MakeCall("1001", "2001"));
         Assert.Equal(EError.CTI_BAD_TIMING, r.M.MakeCall("1001", "2002"));
         Assert.NotNull(r.Connection("1001", Connected, "2001"));
+        // The refused call to 2002 was never placed: 1001 holds the one call to 2001.
+        Assert.Single(r.Monitor.QueryGenericCCosByDevice("1001"));
         Assert.Equal(EError.NOERROR, r.M.HoldCallActive("1001"));
+        Assert.NotNull(r.Pdu("TelCom", p => p.Device == "1001"));
         // The refused MakeCall sent nothing. HoldCallActive was accepted because only the same
         // action repeated too soon is refused.
         Assert.Equal(1, r.Count("PreTelCom"));
         // Past the refusal window, which is shorter than 1.1 s, the same action is accepted again.
         Thread.Sleep(1100);
+        // The refused request was dropped, not delayed: it has still not reached the PBX.
+        Assert.Equal(1, r.Count("PreTelCom"));
         Assert.Equal(EError.NOERROR, r.M.MakeCall("1001", "2003"));
         Assert.Equal("2003", r.Pdu("PreTelCom", nth: 2).Number);
+        Assert.Equal(2, r.Count("PreTelCom"));
         r.Cti("1002");
         string call = r.Incoming("1002", "5555").m_connectionId;
         Assert.Equal(EError.NOERROR, r.M.AnswerCall("1002", call));
         Assert.Equal(EError.CTI_BAD_TIMING, r.M.AnswerCall("1002", call));
+        // Only the first answer reached the PBX, and the call is answered once. The wait comes after
+        // the refusal so that the repeat is still tried inside the window.
+        Assert.NotNull(r.Pdu("TelCom", p => p.Device == "1002"));
+        Assert.Equal(1, r.Count("TelCom", p => p.Device == "1002"));
+        Assert.NotNull(r.Connection("1002", Connected, "5555"));
         r.Cti("1003");
         r.Consulting("1003", "2004", "3004");
+        // The consultation itself already sent requests for 1003, so the count is taken from here.
+        int sent = r.Count("TelCom", p => p.Device == "1003");
         Assert.Equal(EError.NOERROR, r.M.AlternateCallActive("1003"));
         Assert.Equal(EError.CTI_BAD_TIMING, r.M.AlternateCallActive("1003"));
+        Assert.NotNull(r.Pdu("TelCom", p => p.Device == "1003", nth: sent + 1));
+        Assert.Equal(sent + 1, r.Count("TelCom", p => p.Device == "1003"));
+        // The refusal leaves both calls of the consultation in place.
+        Assert.Equal(2, r.Monitor.QueryGenericCCosByDevice("1003").Length);
+    }
+
+    [Fact]
+    public void DoubleClick_TheRefusalHoldsForOneDeviceOnly()
+    {
+        using Rig r = new Rig();
+        r.Cti("1001");
+        r.Cti("1002");
+        // Two devices place a call at the same moment. Neither is refused, since the repeat that is
+        // refused is the one made on the same device.
+        Assert.Equal(EError.NOERROR, r.M.MakeCall("1001", "2001"));
+        Assert.Equal(EError.NOERROR, r.M.MakeCall("1002", "2002"));
+        // Each device's own repeat is still refused.
+        Assert.Equal(EError.CTI_BAD_TIMING, r.M.MakeCall("1001", "2003"));
+        Assert.Equal(EError.CTI_BAD_TIMING, r.M.MakeCall("1002", "2004"));
+        Assert.Equal("2001", r.Pdu("PreTelCom", p => p.Device == "1001").Number);
+        Assert.Equal("2002", r.Pdu("PreTelCom", p => p.Device == "1002").Number);
+        Assert.Equal(2, r.Count("PreTelCom"));
+        // The same holds for answering: two devices answer their own call at the same moment.
+        r.Cti("1003");
+        r.Cti("1004");
+        string first = r.Incoming("1003", "5555").m_connectionId;
+        string second = r.Incoming("1004", "5556").m_connectionId;
+        Assert.NotNull(r.Connection("1003", Ringing, "5555"));
+        Assert.NotNull(r.Connection("1004", Ringing, "5556"));
+        Assert.Equal(EError.NOERROR, r.M.AnswerCall("1003", first));
+        Assert.Equal(EError.NOERROR, r.M.AnswerCall("1004", second));
+        Assert.NotNull(r.Connection("1003", Connected, "5555"));
+        Assert.NotNull(r.Connection("1004", Connected, "5556"));
+    }
+
+    [Fact]
+    public void DoubleClick_HoldClearAndTransferRepeatedTooSoonAreRefused()
+    {
+        using Rig r = new Rig();
+        // Each action runs on its own device, so that no outcome rests on the state another left.
+        foreach (string d in new[] { "1001", "1002", "1003" }) r.Cti(d);
+        r.Outgoing("1001", "2001");
+        r.Outgoing("1002", "2002");
+        r.Outgoing("1003", "2003");
+        int held = r.Count("TelCom", p => p.Device == "1001");
+        Assert.Equal(EError.NOERROR, r.M.HoldCallActive("1001"));
+        Assert.Equal(EError.CTI_BAD_TIMING, r.M.HoldCallActive("1001"));
+        Assert.NotNull(r.Pdu("TelCom", p => p.Device == "1001", nth: held + 1));
+        Assert.Equal(held + 1, r.Count("TelCom", p => p.Device == "1001"));
+        // The held call stays on 1001.
+        Assert.Single(r.Monitor.QueryGenericCCosByDevice("1001"));
+        int cleared = r.Count("TelCom", p => p.Device == "1002");
+        Assert.Equal(EError.NOERROR, r.M.ClearConnectionActive("1002"));
+        Assert.Equal(EError.CTI_BAD_TIMING, r.M.ClearConnectionActive("1002"));
+        Assert.True(Rig.Wait(() => r.Monitor.QueryGenericCCosByDevice("1002").Length == 0));
+        Assert.Equal(cleared + 1, r.Count("TelCom", p => p.Device == "1002"));
+        int transferred = r.Count("TelCom", p => p.Device == "1003");
+        Assert.Equal(EError.NOERROR, r.M.SingleStepTransferActive("1003", "3001"));
+        Assert.Equal(EError.CTI_BAD_TIMING, r.M.SingleStepTransferActive("1003", "3002"));
+        Assert.NotNull(r.Pdu("TelCom", p => p.Device == "1003", nth: transferred + 1));
+        Assert.True(Rig.Wait(() => r.Monitor.QueryGenericCCosByDevice("1003").Length == 0));
+        Assert.Equal(transferred + 1, r.Count("TelCom", p => p.Device == "1003"));
     }
 
     [Fact]
@@ -88,6 +163,13 @@
         Assert.Equal(EError.CTI_FORBIDDEN_OPERATION, r.M.CallbackConnection("1001", c.m_connectionId));
         // None of these refusals reached the PBX.
         Assert.Equal(0, r.Count("TelCom"));
+        // The refusals leave the call as it was: it can still be answered, and that answer is the
+        // one TelCom of the test.
+        Assert.Equal(EError.NOERROR, r.M.AnswerCall("1001", c.m_connectionId));
+        Assert.NotNull(r.Connection("1001", Connected, "5555"));
+        Assert.Equal(1, r.Count("TelCom"));
+        // Once answered, the TelCom offers holding, and the same request is accepted.
+        Assert.Equal(EError.NOERROR, r.M.HoldCall("1001", c.m_connectionId));
     }
 
     [Fact]
@@ -99,6 +181,10 @@
         Assert.Equal(EError.ERR_INEXISTE, r.M.AnswerCallQueued("1001"));
         Assert.Equal(EError.CTI_OBJECT_NOT_FOUND, r.M.RetrieveCallHeld("1001"));
         Assert.Equal(EError.ERROR_UNKNOWN_DEVICE, r.M.MakeCall("9999", "2001"));
+        // No call has been made yet, so none of the refusals above reached the PBX, not even the
+        // call from the unknown device.
+        Assert.Equal(0, r.Count("PreTelCom"));
+        Assert.Equal(0, r.Count("TelCom"));
         r.Outgoing("1001", "2001");
         r.M.ClearConnectionActive("1001");
         // Waits for the call list to be empty so that "c199" is looked up against no calls at all.
@@ -109,6 +195,8 @@
         Assert.Equal(EError.CTI_OBJECT_NOT_FOUND, r.M.RetrieveCall("1001", "c199"));
         // Only one TelCom was sent in the whole test, so none of the refused requests added one.
         Assert.Equal(1, r.Count("TelCom"));
+        // The refused call did not start monitoring the unknown device either.
+        Assert.Equal(0, r.Count("ServiceCx", p => p.Device == "9999"));
     }
 
     [Fact]
